In the two lookups that build their SELECT as text, searching by house number also picks up neighbouring numbers that merely contain the same digits. A search for house 12 accepts "112-114 MAIN ST" and "3/120 MAIN ST". Only addresses where 12 stands as a whole number should qualify, otherwise the wrong property can be matched. Ranges and unit addresses that really contain the number must still be found.

Both runtime SELECTs, the one on View_MFRBS and the one on assessment, narrow by house number with a group of LIKE alternatives joined by OR. Most of them fix what stands on each side of the number, such as a space or the start of the text. Two do not. The range alternative is a bare wildcard, then the number, then a hyphen, so any digits may come before it. The last unit alternative is a slash, the number and a bare wildcard, so any digits may come after it.

For house 12 the present text contains '%12[-]%' and '%[/]12%'. The address "112-114 MAIN ST" satisfies the first, because the wildcard swallows the leading 1, and "3/120 MAIN ST" satisfies the second, because the wildcard swallows the trailing 0. Low numbers fare worst: house 1 accepts "2/15 MAIN ST". The street condition that follows does not help, since these neighbours are in the same street. They probably inflate the match count and can supply the returned property id, which of_get_property_no hands to the recategorise code.

I want to state the boundary inside the pattern. The range becomes two alternatives, '12[-]%' for an address that starts with the number and '%[^0-9]12[-]%' for one where a non-digit comes before it. The unit case becomes '%[/]12[^0-9]%' plus '%[/]12' for text that ends at the number. The separate slash, number, space alternative is then unnecessary, because a space is a non-digit. Filtering the rows in code after the retrieve would also work, but it would mean a second set of address rules beside the SQL, and the query already relies on bracketed character classes. The negated class belongs to the same LIKE dialect, though it is worth checking against each database these lookups run on.

With the new patterns "112-114 MAIN ST" and "3/120 MAIN ST" no longer qualify for house 12, while "12-14 MAIN ST", "3/12-14 MAIN ST", "3/12 MAIN ST" and "3/12A MAIN ST" still do. The only addresses that drop out are those that matched solely because another digit touched the number. A search that used to return only such neighbours now finds nothing, which is the honest answer. The two queries treat the A or B suffix slightly differently, one wanting it at the start of the address and the other after a space. That is a separate question, so I leave each as it is.

The number is used seven times per query, so I convert it to text once and append one alternative per statement, which makes each pattern readable. The comment that lists the accepted forms for house 12 has to describe the new boundaries. A test should pin down the six addresses above against house 12 in both lookups, plus "2/15 MAIN ST" against house 1, and should confirm that a search with house number 0 still adds no number condition at all.

@@ -389,12 +389,20 @@
                 }
                 s_street_desc = PBSystemFunctions.Upper(s_locality_name);
                 s_syntax = "SELECT Propdesc1, Propdesc2, RatePayer1, PropNo_8_6 FROM View_MFRBS WHERE ";
-                // For house 12 the OR block accepts propdesc1 that starts with "12 ", contains "
-                // 12 ", contains "12-", starts with "12A " or "12B ", or contains "/12 " or "/12".
+                // For house 12 the OR block accepts propdesc1 that starts with "12 ", contains
+                // " 12 ", contains "12-" with no digit before it, starts with "12A " or "12B ", or
+                // contains "/12" with no digit after it. So "112-114" and "3/120" do not match.
                 // The bracketed parts are LIKE character classes.
                 if (l_house != 0)
                 {
-                    s_syntax = s_syntax + (PBString) " (propdesc1 like '" + PBSystemFunctions.String((PBAny) l_house) + (PBString) " %' OR " + (PBString) "propdesc1 like '% " + PBSystemFunctions.String((PBAny) l_house) + (PBString) " %' OR " + (PBString) "propdesc1 like '%" + PBSystemFunctions.String((PBAny) l_house) + (PBString) "[-]%' OR " + (PBString) "propdesc1 like '" + PBSystemFunctions.String((PBAny) l_house) + (PBString) "[A-B] %' OR " + (PBString) "propdesc1 like '%[/]" + PBSystemFunctions.String((PBAny) l_house) + (PBString) " %' OR " + (PBString) "propdesc1 like '%[/]" + PBSystemFunctions.String((PBAny) l_house) + (PBString) "%' ) AND ";
+                    Sybase.PowerBuilder.PBString s_house_text = PBSystemFunctions.String((PBAny) l_house);
+                    s_syntax = s_syntax + (PBString) " (propdesc1 like '" + s_house_text + (PBString) " %' OR ";
+                    s_syntax = s_syntax + (PBString) "propdesc1 like '% " + s_house_text + (PBString) " %' OR ";
+                    s_syntax = s_syntax + (PBString) "propdesc1 like '" + s_house_text + (PBString) "[-]%' OR ";
+                    s_syntax = s_syntax + (PBString) "propdesc1 like '%[^0-9]" + s_house_text + (PBString) "[-]%' OR ";
+                    s_syntax = s_syntax + (PBString) "propdesc1 like '" + s_house_text + (PBString) "[A-B] %' OR ";
+                    s_syntax = s_syntax + (PBString) "propdesc1 like '%[/]" + s_house_text + (PBString) "[^0-9]%' OR ";
+                    s_syntax = s_syntax + (PBString) "propdesc1 like '%[/]" + s_house_text + (PBString) "' ) AND ";
                 }
                 // The street pattern and locality go through of_sql_escape because they are
                 // spliced into quoted literals. The house number is inserted as the string form of
@@ -510,7 +518,14 @@
                     // These are the same house-number alternatives as branch C, except that the
                     // A/B suffix pattern needs a space before the number: "% 12A " rather than a
                     // value starting with "12A ".
-                    s_syntax = s_syntax + (PBString) " (assess_property_address like '" + PBSystemFunctions.String((PBAny) l_house) + (PBString) " %' OR " + (PBString) "assess_property_address like '% " + PBSystemFunctions.String((PBAny) l_house) + (PBString) " %' OR " + (PBString) "assess_property_address like '%" + PBSystemFunctions.String((PBAny) l_house) + (PBString) "[-]%' OR " + (PBString) "assess_property_address like '% " + PBSystemFunctions.String((PBAny) l_house) + (PBString) "[A-B] %' OR " + (PBString) "assess_property_address like '%[/]" + PBSystemFunctions.String((PBAny) l_house) + (PBString) " %' OR " + (PBString) "assess_property_address like '%[/]" + PBSystemFunctions.String((PBAny) l_house) + (PBString) "%' ) AND ";
+                    Sybase.PowerBuilder.PBString s_house_text = PBSystemFunctions.String((PBAny) l_house);
+                    s_syntax = s_syntax + (PBString) " (assess_property_address like '" + s_house_text + (PBString) " %' OR ";
+                    s_syntax = s_syntax + (PBString) "assess_property_address like '% " + s_house_text + (PBString) " %' OR ";
+                    s_syntax = s_syntax + (PBString) "assess_property_address like '" + s_house_text + (PBString) "[-]%' OR ";
+                    s_syntax = s_syntax + (PBString) "assess_property_address like '%[^0-9]" + s_house_text + (PBString) "[-]%' OR ";
+                    s_syntax = s_syntax + (PBString) "assess_property_address like '% " + s_house_text + (PBString) "[A-B] %' OR ";
+                    s_syntax = s_syntax + (PBString) "assess_property_address like '%[/]" + s_house_text + (PBString) "[^0-9]%' OR ";
+                    s_syntax = s_syntax + (PBString) "assess_property_address like '%[/]" + s_house_text + (PBString) "' ) AND ";
                 }
                 s_syntax = s_syntax + (PBString) "assess_property_address like '" + of_sql_escape(s_more_data) + (PBString) "' AND " + (PBString) "assess_property_locality = '" + of_sql_escape(s_street_desc) + (PBString) "'";
                 s_mailout = proptransobj.SyntaxFromSQL(s_syntax, (PBString) "Style(Type=Form)", ref s_err);
